Every span gets the same number of vertical droppers, whatever its length. The stretch between the two 4,500 mm end points is always split into six equal intervals. On long spans the droppers end up far apart: a 70,000 mm span leaves roughly 10,000 mm between neighbours. Long spans should get extra droppers so that no two neighbouring inner droppers are further apart than a configurable maximum spacing in millimetres. Spans that already fit within that spacing should keep exactly the droppers they get today, and the end-dropper treatment should stay as it is.

Today execDiaoPoints builds a straight line between the two bottom connectors and takes vTD1 at 4,500 mm from the a-end and vTD2 at 4,500 mm from the b-end. It divides vTD2 − vTD1 by the literal 6.0 and adds the five points g = 1..5 between them, so aaList1 always holds seven points. Indices 1 to 5 become flagged vertical droppers. Index 0 and index 6 get the shortened end dropper and two slanted droppers each. The count is fixed, so spacing grows linearly with span length. The existing comment already gives the spacing for the 50,000 mm example, about 6,833 mm.

The cause is the literal 6.0 and the loop bound g <= 5. The hard-coded index 6 in the xyz9, Dropper and xyz10 lines ties the end treatment to that fixed count. If I change the count without replacing those index reads, the b-end droppers would hang from an inner point instead of vTD2.

I want the change to be a pure addition for spans that already look fine. So I keep six as a floor and only raise the interval count when six would break the limit. The rule is intervals = max(6, ceil(innerLengthMm / MaxDropperSpacing)). The inner length is vTD1.DistanceTo(vTD2) converted to mm with the same 304.8 factor the file already uses. I set MaxDropperSpacing to 8,000 mm by default. With that value, every span whose inner stretch is at most 48,000 mm (a span of up to 57,000 mm) keeps exactly six intervals and the same eleven droppers.

Example with the present lines: a 50,000 mm span has an inner stretch of 41,000 mm. That gives 6 intervals, about 6,833 mm apart, and 11 droppers. Under the new lines, 41,000 / 8,000 = 5.125, which rounds up to 6. The result is identical. A 70,000 mm span currently gets 61,000 / 6 ≈ 10,167 mm between droppers. Under the new lines, 61,000 / 8,000 = 7.625 rounds up to 8 intervals. That means seven inner points 7,625 mm apart and 13 droppers in total: seven vertical ones plus the unchanged three at each end.

I considered making the interval count a plain parameter of execDiaoPoints, but the caller would then have to know the span length before calling. The only caller, execOK, just forwards connectors. Asking for the spacing interactively would put a dialog in front of a command that a test harness runs directly with two picks. A public static MaxDropperSpacing field, next to a const floor MinDropperIntervals, is the smallest option. It can be adjusted from other code without changing any signature. I put the rule in a small static helper, GetDropperIntervalCount, so it can be tested without Revit geometry.

The helper needs a few guards. If MaxDropperSpacing is zero or negative, or the inner length is not positive, it falls back to the floor instead of dividing by zero. When the inner length is an exact multiple of the spacing, floating-point error in the mm conversion could push something like 48,000 / 8,000 just above 6.0 and add a needless interval. I subtract a tiny tolerance before Math.Ceiling to avoid that. On very short spans (under 9,000 mm) vTD2 already lands before vTD1. DistanceTo is non-negative and small there, so the floor of six applies and those spans behave as before.

Once the count varies, I record lastIndex = aaList1.Count − 1 right after vTD2 is appended. The xyz9 top, its flagged dropper and xyz10 then read aaList1[lastIndex] instead of aaList1[6]. The inner loop already runs h from 1 to aaList1.Count − 2, so it follows the new count without any change. Because lastIndex always points at vTD2, the b-end treatment stays anchored where it is today.

Several comments become false and need mending. These are the summary of execDiaoPoints, which promises 11 entries and five vertical droppers; the block describing six intervals and indices 0 to 6; the note about "the five inner points"; and the comment naming indices 1 to 5 and 6 for the end treatment. I rewrite each to describe the variable count, and I keep the 50,000 mm example, since it still gives six intervals.

Nothing else in the command depends on the count. The placing code that walks the dropper list probably iterates over the whole list and branches on isDiao, so extra flagged entries simply become extra face-hosted droppers. The Execute flow, the cable sag, the contact wire and the reference face are unaffected. Because the default spacing leaves spans up to 57,000 mm unchanged, the existing command test that runs shuanggg against picks 3 and 4 should still get the same spans. I still need to check that those two picks are not more than 57,000 mm apart.

A test should cover the helper directly with several inputs. 41,000 mm should give 6. Exactly 48,000 mm should give 6, which checks the tolerance. 48,001 mm and 61,000 mm should give 7 and 8. Zero or negative lengths, and a non-positive MaxDropperSpacing, should give 6. At the geometry level, a 70,000 mm span should yield 13 droppers. The last flagged vertical dropper should sit at vTD2 with its length shortened by 640 mm, and its bottom point should be 4,500 mm from the b-end.

@@ -29,6 +29,41 @@
 	[Regeneration(RegenerationOption.Manual)]
 	class shuanggg : IExternalCommand
 	{
+		/// <summary>
+		/// Fewest equal intervals used for the middle stretch of a span, between the points 4500 mm
+		/// in from each end. Six intervals give five inner vertical droppers.
+		/// </summary>
+		private const int MinDropperIntervals = 6;
+
+		/// <summary>
+		/// Largest spacing, in millimetres, allowed between neighbouring vertical droppers in the
+		/// middle stretch of a span. Spans whose middle stretch fits within MinDropperIntervals
+		/// intervals of this size keep that count; longer ones get more intervals. A value of zero
+		/// or less turns the limit off.
+		/// </summary>
+		public static double MaxDropperSpacing = 8000.0;
+
+		/// <summary>
+		/// Number of equal intervals for a middle stretch of innerLengthMm millimetres: at least
+		/// MinDropperIntervals, and enough that no interval exceeds MaxDropperSpacing. With the
+		/// default spacing, 41,000 mm gives 6 and 61,000 mm gives 8.
+		/// </summary>
+		public static int GetDropperIntervalCount(double innerLengthMm)
+		{
+			int intervals = MinDropperIntervals;
+			if (MaxDropperSpacing > 0.0 && innerLengthMm > 0.0)
+			{
+				// The small tolerance keeps an exact multiple such as 48,000 mm from rounding up
+				// to an extra interval through floating-point error.
+				int needed = (int)Math.Ceiling(innerLengthMm / MaxDropperSpacing - 1e-6);
+				if (needed > intervals)
+				{
+					intervals = needed;
+				}
+			}
+			return intervals;
+		}
+
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			UIDocument uiDocument = commandData.Application.ActiveUIDocument;
@@ -191,8 +226,10 @@
 
 
         /// <summary>
-        /// Returns 11 entries per span: five flagged vertical droppers between the inner points,
-        /// then at each end one shortened flagged vertical dropper and two unflagged slanted ones.
+        /// Returns one flagged vertical dropper for each inner point (five when six intervals are
+        /// used, giving 11 entries per span; more on spans long enough to exceed
+        /// MaxDropperSpacing), then at each end one shortened flagged vertical dropper and two
+        /// unflagged slanted ones.
         /// Positions come from the bottom connectors and heights from the spline through the top
         /// connectors. Lengths are in millimetres.
         /// </summary>
@@ -208,17 +245,20 @@
 			Line tempL11 = Line.CreateBound(aConnectorBottom.Origin, vTD1);
 			XYZ vTD2 = execTPoint1(tempLine3, (tempLine3.Length - tempL11.Length) * 304.8);
 			aaList1.Add(vTD1);
-			// The stretch between vTD1 and vTD2 is split into 6 equal intervals, giving 7 points
-			// at indices 0 to 6. Index 0 is vTD1 and index 6 is vTD2, which the end droppers below
-			// rely on.
-			XYZ xyz1 = (vTD2 - vTD1) / 6.0;
-			// Adds the five inner points; in the 50,000 mm example they fall about 6,833 mm apart.
-			for (int g = 1; g <= 5; g++)
+			// The stretch between vTD1 and vTD2 is split into equal intervals, at least six and
+			// more when six would leave droppers further apart than MaxDropperSpacing. Index 0 is
+			// vTD1 and lastIndex is vTD2, which the end droppers below rely on.
+			int intervals = GetDropperIntervalCount(vTD1.DistanceTo(vTD2) * 304.8);
+			XYZ xyz1 = (vTD2 - vTD1) / intervals;
+			// Adds the inner points; in the 50,000 mm example six intervals give five points
+			// about 6,833 mm apart, and a 70,000 mm span gets eight intervals of 7,625 mm.
+			for (int g = 1; g < intervals; g++)
 			{
 				XYZ xyz2 = vTD1 + xyz1.Multiply(g);
 				aaList1.Add(xyz2);
 			}
 			aaList1.Add(vTD2);
+			int lastIndex = aaList1.Count - 1;
             List<XYZ> conlsi = new List<XYZ>();
             conlsi.Add(aConnectorTop.Origin);
             // The catenary's mid control point sits 500 mm below the midpoint of the
@@ -228,8 +268,9 @@
             conlsi.Add(xyz6);
             conlsi.Add(bConnectorTop.Origin);
             HermiteSpline hermiteSpline = HermiteSpline.Create(conlsi, false);
-            // Only indices 1 to 5 are handled here, and indices 0 and 6 get the end treatment
-            // below. The shortest distance from a bottom point to the spline is used as a vertical
+            // Only the inner indices 1 to lastIndex - 1 are handled here, and indices 0 and
+            // lastIndex get the end treatment below. The shortest distance from a bottom point to
+            // the spline is used as a vertical
             // rise: the top sits straight above the bottom, and the length is that rise in mm.
             for (int h = 1; h < aaList1.Count - 1; h++)
             {
@@ -251,9 +292,9 @@
             XYZ aTopPoint = new XYZ(xyz5.X, xyz5.Y, xyz5.Z + hermiteSpline.Distance(xyz5));
             diaoUList.Add(new Dropper(xyz3, xyz4, Line.CreateBound(xyz3, xyz4).Length * 304.8,false));
             diaoUList.Add(new Dropper(xyz3, aTopPoint, Line.CreateBound(xyz3, aTopPoint).Length * 304.8, false));
-            XYZ xyz9 = new XYZ(aaList1[6].X, aaList1[6].Y, aaList1[6].Z + hermiteSpline.Distance(aaList1[6]) - 640 / 304.8);
-            diaoUList.Add(new Dropper(xyz9, aaList1[6], hermiteSpline.Distance(aaList1[6]) * 304.8 - 640.0, true));
-            XYZ xyz10 = new XYZ(bConnectorBottom.Origin.X, bConnectorBottom.Origin.Y, bConnectorBottom.Origin.Z + hermiteSpline.Distance(aaList1[6]) - 640 / 304.8);
+            XYZ xyz9 = new XYZ(aaList1[lastIndex].X, aaList1[lastIndex].Y, aaList1[lastIndex].Z + hermiteSpline.Distance(aaList1[lastIndex]) - 640 / 304.8);
+            diaoUList.Add(new Dropper(xyz9, aaList1[lastIndex], hermiteSpline.Distance(aaList1[lastIndex]) * 304.8 - 640.0, true));
+            XYZ xyz10 = new XYZ(bConnectorBottom.Origin.X, bConnectorBottom.Origin.Y, bConnectorBottom.Origin.Z + hermiteSpline.Distance(aaList1[lastIndex]) - 640 / 304.8);
 			// Mirrors the a-end by measuring 9000 mm back from the b-end; for a 50,000 mm span
 			// this point is at 41,000 mm from the a-end.
 			XYZ vTD11 = execTPoint(tempLine3, tempLine3.Length * 304.8 - 9000.0);
